When a feed already has a drop path, the bulk import page shows the path but gives no way to get to where it is set. Users who may change feed settings should be able to reach that page from here too, so that a wrong or outdated path is easy to correct.

When a drop path is set, the page gives an info box saying that files copied there will be imported, then the path itself in a console-styled code element, and nothing more except the close button. The header comment describes the other case as a warning plus a link to the feed properties page for users who may change feed settings. So the shortcut exists only while the setting is empty. Someone who opens the page and sees that the path points at an old share has to close the modal and find the feed settings on their own.

I add a paragraph after the code element with a link to ManageFeedPropertiesPage for the current FeedId. It goes after the path and not inside the info box, because the box's sentence ends in a colon that introduces the path, and a second paragraph there would separate the two. The link opens in the parent browsing context, since a full administration page does not belong inside a modal. A shared helper for both cases is possible, but it would mean reworking the warning for the sake of one short paragraph, so I build the paragraph in place.

The page is about copying package files, and a user who may do that may not be allowed to change feed settings. The paragraph's Visible therefore depends on ManageFeedSettings for this same feed, and anyone without that task sees only the info box, the path and the close button, as they do today. The header comment ties the link to the missing-path case alone, so its wording has to cover both.

Take feed 7 with the drop path D:\Drops\Main. At present every user gets the info sentence and D:\Drops\Main. With the new lines, a user holding ManageFeedSettings on feed 7 also gets a link built by ManageFeedPropertiesPage.BuildUrl(7), followed by the words about changing the drop path. A test should pin down that the link carries the right feed id, that it targets _parent, and that it is hidden without the task while the path still shows.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal page showing where package files must be copied to be imported into a universal
  * package feed in bulk. It opens the feed with the FeedId from the query string. When a drop path
- * is set, the page shows it in a console-styled code element. Otherwise it warns and links to the
- * feed properties page for users who may change feed settings. It ends with a close button whose
+ * is set, the page shows it in a console-styled code element and offers a link for changing it.
+ * Otherwise it warns and offers a link for specifying one. Both links lead to the feed properties
+ * page and are shown only to users who may change feed settings. It ends with a close button whose
  * text is set explicitly to Close.
  */
 using Privobex.ProGet.Feeds.Universal;
@@ -56,7 +57,17 @@
                         new InfoBox(InfoBoxType.Info,
                             new P("Packages files copied to this drop path will be imported into this feed:")
                         ),
-                        new Element("code", feed.DropPath) { Class = "console" }
+                        new Element("code", feed.DropPath) { Class = "console" },
+                        // Follows the path so that the info sentence still leads directly into it.
+                        new P(new A("Go to the feed administration page")
+                        {
+                            Href = ManageFeedPropertiesPage.BuildUrl(this.FeedId),
+                            Target = "_parent"
+                        }, " to change the drop path.")
+                        {
+                            // Users lacking ManageFeedSettings for this feed see only the path.
+                            Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageFeedSettings, this.FeedId)
+                        }
                     );
                 }
                 else
